Error bodies are only understood for one BroadWorks release per entry point. An HTTP response is read with the R17_sp4 schema alone, a body string with the R20_0 schema alone, and an already parsed error is accepted only as an R17_sp4 object. An error from the other release therefore loses its summary and error code and comes back as a default, which hides why a request failed. Every way of calling GetErrorInfo should accept errors of both releases. Bodies that can be read today must give the same result, and unreadable ones must keep their current defaults.

GetErrorInfo has two overloads that deserialize XML, and each is tied to one schema. The instance one reads an HTTP response body as R17_sp4, and the static string one reads its body as R20_0. A third takes an R17_sp4 object that is already parsed, with no counterpart for R20_0. So which errors are understood depends on which overload the caller happens to reach, and not on what the server sent.

The cause is in the catch blocks. Any failure there, including a body that simply belongs to the other release, goes straight to the default. In the instance overload that is "Not available" for both texts with error code 0. In the string overload it is the parameterless ErrorInfo. A perfectly good error of the other release is then treated exactly like garbage, although the program already has a type that describes it.

I want each reading overload to try its present schema first and the other one only when that fails. Keeping the order matters: whatever reads today returns from the first attempt, before the new code is reached, so its result cannot shift. The first catch becomes a step to the second attempt, and the default moves into the second catch. A single common order for both overloads would look tidier, but it could change which type reads a body that both accept, so I leave the two orders opposite.

The alternative would be a parameter that lets the caller name the release. That pushes the question onto code that probably knows no more about the body than this class does, and the instance method probably has its signature fixed by IBwError. Trying both needs nothing from callers. For objects already parsed the type itself says which release it is, so an R20_0 overload beside the R17_sp4 one is the natural form, with null giving the parameterless default there as well.

Take an HTTP response whose body reads as R20_0 but not as R17_sp4, with summary "Call failed", the same English summary and code 4962. Today the instance overload gives "Not available", "Not available" and 0. With the second attempt it gives "Call failed", "Call failed" and 4962. An HTTP body such as "oops" fails both attempts and still gives "Not available" twice and 0. Passed as a string, "oops" still ends in the parameterless ErrorInfo.

There is a limit I accept. The second attempt runs only when the first one fails, by an exception or by yielding a null object whose fields are then read. If a schema accepts a foreign body loosely and leaves the summary empty, that result is returned as it is today. Judging a result by its empty fields would alter answers callers get now, so I do not go there. How far the two releases really differ in their error element still has to be checked against the schema types.

Two side effects deserve a mention. An unreadable body now costs two deserialization attempts in place of one, which should be fine on an error path. The additional static overload also means that a bare null literal passed as the only argument no longer picks one overload by itself and would need a cast; a typed variable that happens to be null is unaffected. I consider such a literal call improbable. The header comment and the comments in the catch blocks describe one schema per overload, so they have to change along with the code.

Tests should pin down four things: a body only R20_0 reads, given to the instance overload; a body only R17_sp4 reads, given to the string overload; an unreadable body in each, with its own distinct default; and the R20_0 object overload with both a filled object and a typed null. A body that each overload already reads belongs there too, to hold the order of attempts in place.

@@ -1,9 +1,9 @@
 /*
  * Turns a BroadWorks error into a Com.ErrorInfo carrying the summary, the English summary and the
- * error code. Two overloads deserialize XML: the instance one reads an HTTP response body with the
- * R17_sp4 schema, and the static string one uses the R20_0 schema. A third copies fields from an
- * R17_sp4 object that is already parsed. None of them throws on bad input, since each falls back
- * to a default ErrorInfo.
+ * error code. Two overloads deserialize XML and try both schemas: the instance one reads an HTTP
+ * response body as R17_sp4 and then as R20_0, the static string one as R20_0 and then as R17_sp4.
+ * Two more copy fields from an R17_sp4 or R20_0 object that is already parsed. None of them throws
+ * on bad input, since each falls back to a default ErrorInfo.
  */
 using System;
 using System.Text;
@@ -26,8 +26,20 @@
             }
             catch
             {
-                // Any failure to parse or read the body yields "Not available" texts with error
-                // code 0.
+                // Not readable as R17_sp4, so the R20_0 schema is tried next.
+            }
+
+            try
+            {
+                var errorInfo =
+                    (BroadWorksSchema.Release.R20_0.ErrorInfo) Lib.Xml.SerializeManager.DeserializeObject(httpResponse.Body,
+                        typeof (BroadWorksSchema.Release.R20_0.ErrorInfo), encoding);
+
+                return new BroadWorks.Com.ErrorInfo(errorInfo.summary, errorInfo.summaryEnglish, errorInfo.errorCode);
+            }
+            catch
+            {
+                // A body that neither schema reads yields "Not available" texts with error code 0.
                 return new BroadWorks.Com.ErrorInfo("Not available", "Not available", 0);
             }
         }
@@ -44,8 +56,21 @@
             }
             catch
             {
-                // Unlike the instance overload, a parse failure here returns ErrorInfo's
-                // parameterless default.
+                // Not readable as R20_0, so the R17_sp4 schema is tried next.
+            }
+
+            try
+            {
+                var errorInfo =
+                    (BroadWorksSchema.Release.R17_sp4.ErrorInfo) Lib.Xml.SerializeManager.DeserializeObject(body,
+                        typeof (BroadWorksSchema.Release.R17_sp4.ErrorInfo), encoding);
+
+                return new BroadWorks.Com.ErrorInfo(errorInfo.summary, errorInfo.summaryEnglish, errorInfo.errorCode);
+            }
+            catch
+            {
+                // Unlike the instance overload, a body that neither schema reads returns
+                // ErrorInfo's parameterless default.
                 return new BroadWorks.Com.ErrorInfo();
             }
         }
@@ -64,5 +89,15 @@
             // A null input gives the same default object as a failed parse in the string overload.
             return new Com.ErrorInfo();
         }
+
+        public static Com.ErrorInfo GetErrorInfo(BroadWorksSchema.Release.R20_0.ErrorInfo errorInfo)
+        {
+            if (errorInfo != null)
+            {
+                return new Com.ErrorInfo(errorInfo.summary, errorInfo.summaryEnglish, errorInfo.errorCode);
+            }
+            // Same default for null as in the R17_sp4 overload.
+            return new Com.ErrorInfo();
+        }
     }
 }
